When a translation map is rejected, the text we return hardly helps anyone find the mistake. Schema messages arrive as bare sentences, with nothing to say which line or which part of the map they concern, or whether they are errors or mere warnings. A root attribute that matches no Element only gets its own value echoed back. Each schema message should state its severity and its place in the map, including for maps handed over as objects without line numbers. The missing-root failure should show where the attribute is and which Elements exist. Result codes and acceptance rules stay unchanged.

The need shows most clearly in the validation handler. It receives a sender and the event arguments, and the only thing it stores for the reader is e.Message. The severity is read on the next statement, but only to decide whether the map is valid, and then it is gone. The sender is not used at all. So the two facts a map author needs, where the problem is and whether it is fatal, are both at hand and both dropped.

A schema message on its own is often ambiguous. A translation map probably repeats the same few element names many times, so a sentence saying that some attribute is not declared could apply to dozens of nodes. Since the handler collects every problem and does not stop at the first, an author can get several such sentences at once and has to search the whole map for each.

The missing-root failure has the same weakness in another form. It says that the map has no Element named by its root attribute and appends the value. The usual cause is probably a typing slip or a renamed Element, and then the useful information is what the map does contain. The document is in memory at that moment, so the message can say so.

Line numbers are the obvious answer, but they are not available today. Both XDocument.Load(path) and XDocument.Parse(mapXml) run with default options, which leave line positions off the nodes. Passing LoadOptions.SetLineInfo turns them on. That option only annotates nodes. It does not preserve insignificant whitespace or alter content, so the tree that validation and translation work on is the same as before, at the cost of a little memory per node.

Line numbers alone are not enough, though. A map can also arrive as an XmlDocument, which is copied through an XmlNodeReader, and that reader has no positions to offer. An XDocument built by the caller may have none either. For those I want a path through the tree, such as /Map/Element[@name='Order']/@type. I give the path for every map, not only when the line is missing, because it also names the Element in terms the author recognises.

I could take the position from the exception carried by the event arguments instead of the sender. That would give a line and a column but no node, so there would be no path for the object case. The sender is the element or attribute being checked, and an XObject exposes IXmlLineInfo as well as its parents, so one source serves both. I cast it with as, and if it is ever something else the message falls back to severity and text.

Another route would be to serialise object maps to text and parse them again to gain line numbers. I reject that. The numbers would refer to a text the caller has never seen, and a caller's XDocument would no longer be the very object that gets loaded. A path is honest for both kinds of object.

Path steps need care to be unambiguous. If an element has a name attribute, the step carries it, since that is how the root attribute refers to Elements. If several siblings share both the element name and that value, a one-based index is appended, so a duplicated name still leads to the right one. Without a name attribute the index counts all siblings of the same element name, which is what the notation means in XPath. An only child gets no index. I use local names and leave namespaces out, because the path is meant for reading and not for running as a query. A name containing an apostrophe would likewise read fine and not be a valid query.

For the root failure, consider a map whose first line is <Map root="Ordr"> and whose second line, indented by two spaces, is <Element name="Order"/>, and assume it passes the schema. Today the text is "The map has no Element named by its root attribute: Ordr" and nothing more. With the new lines that sentence stays first, followed by "Root attribute at line 1, position 6, /Map/@root" and "Element at line 2, position 4, /Map/Element[@name='Order']". The slip is visible at a glance. The same map given as an XmlDocument yields the two locations without the line and position parts.

For a schema problem, suppose that second line carries a type attribute the schema refuses, written as <Element name="Order" type="x"/>. Today the stored entry is just the schema's sentence. Under the new lines it starts with "Error at line 2, position 25, /Map/Element[@name='Order']/@type: " and then the same sentence, untouched, provided the validator reports the attribute as the sender. The position is that of the attribute's name, which is how the reader records it.

A large map could have hundreds of top-level Elements, and listing them all would bury the message. I cap the list at ten and close with a count of the rest, so twelve Elements give ten locations and "and 2 more". Exactly ten gives ten and no closing line. If the root attribute is absent altogether, the second line says it is missing and points to the document element, since there is no attribute to point to.

What must not move is the outcome of a load. The severity test that clears valid stays as it is, the missing-root case still raises MapXmlMissingRootElement, and malformed text still becomes MalformedXmlMap from an XmlException. That exception's message normally carries its own line and position, so I leave it alone. The signatures used by TranslationSession, which returns the results of LoadFromObject and LoadFromString directly, do not change either.

The visible change is therefore in text: the entries behind Warning gain a prefix, and the root failure grows from one line to several. Anyone comparing those strings exactly would notice, and it still has to be checked whether a client does. The original sentences remain intact inside the new text, so a search for them still succeeds. The summary of Warning and the header comment should describe the new form.

Tests should pin the prefix for an error on an element and on an attribute, loaded from text, with exact line and position. The same faulty map passed as an XmlDocument should give the path and no line. Two siblings with the same name should show that the second gets an index of 2. A wrong root value with ten and with eleven Elements should fix the limit, and a valid map should still succeed with an empty Warning.

@@ -3,13 +3,16 @@
  * against the schema embedded in the assembly, and finds the Element where the output starts. Both
  * public loaders pass a read function to Load. Load reads the document, validates it, then looks
  * up the root Element, in that order. An XmlTranslatorException at any of these steps becomes a
- * failure result and clears RootElement. Schema messages are kept in Warning for the caller, and
- * FilePath is set only when the map is read from a file.
+ * failure result and clears RootElement. Schema messages are kept in Warning for the caller, each
+ * with its severity and its place in the map: the line and position when the map was read from
+ * text, and always the path of the node. FilePath is set only when the map is read from a file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -35,6 +38,11 @@
         private const String NameAttribute = "name";
 
         /// <summary>
+        /// The most Elements listed in the message when the root attribute names none of them.
+        /// </summary>
+        private const Int32 MaxListedElements = 10;
+
+        /// <summary>
         /// Both strings start empty, so callers such as Translator see empty strings rather than
         /// null before the first load.
         /// </summary>
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// The schema validation messages, if any.
+        /// The schema validation messages, if any. Each starts with its severity and the place in
+        /// the map it is about.
         /// </summary>
         public String Warning { get; private set; }
 
@@ -123,7 +132,8 @@
             if (null != xmlDocument)
             {
                 // XmlNodeReader copies the XmlDocument into a new XDocument, so later edits to the
-                // XmlDocument do not reach the loaded map.
+                // XmlDocument do not reach the loaded map. It has no line positions to pass on, so
+                // problems in such a map are located by their path alone.
                 return XDocument.Load(new XmlNodeReader(xmlDocument));
             }
 
@@ -142,7 +152,8 @@
             FilePath = path;
             try
             {
-                return XDocument.Load(path);
+                // The line positions are kept so that messages can say where a problem is.
+                return XDocument.Load(path, LoadOptions.SetLineInfo);
             }
             catch (XmlException ex)
             {
@@ -156,7 +167,7 @@
         {
             try
             {
-                return XDocument.Parse(mapXml);
+                return XDocument.Parse(mapXml, LoadOptions.SetLineInfo);
             }
             catch (XmlException ex)
             {
@@ -173,7 +184,8 @@
             // throwing at the first error, so every message is collected.
             Document.Validate(LoadSchema(), (sender, e) =>
             {
-                messages.Add(e.Message);
+                // The sender is the element or attribute that was being checked.
+                messages.Add(DescribeProblem(e, sender as XObject));
                 // The &= means that once a message of Error severity is seen, valid stays false,
                 // even if only warnings follow.
                 valid &= (e.Severity != XmlSeverityType.Error);
@@ -186,6 +198,133 @@
             {
                 throw new XmlTranslatorException(Warning, ErrorCode.MapXmlIsNotValid);
             }
+        }
+
+        /// <summary>
+        /// The text for one schema message: its severity, its place in the map, and the message.
+        /// </summary>
+        private static String DescribeProblem(ValidationEventArgs problem, XObject node)
+        {
+            // Errors and warnings end up in the same text, but only errors keep a map from
+            // loading, so each message says which of the two it is.
+            var severity = problem.Severity == XmlSeverityType.Error ? "Error" : "Warning";
+            var location = DescribeLocation(node);
+            if (location.Length == 0)
+            {
+                return severity + ": " + problem.Message;
+            }
+
+            return severity + " at " + location + ": " + problem.Message;
+        }
+
+        /// <summary>
+        /// The text for a root attribute that names no Element: where the attribute is, and which
+        /// Elements it could have named.
+        /// </summary>
+        private String DescribeMissingRoot(String rootName)
+        {
+            var lines = new List<String>();
+            lines.Add("The map has no Element named by its root attribute: " + rootName);
+
+            var attribute = Document.Root.Attribute(RootAttribute);
+            if (null != attribute)
+            {
+                lines.Add("Root attribute at " + DescribeLocation(attribute));
+            }
+            else
+            {
+                lines.Add("Root attribute missing at " + DescribeLocation(Document.Root));
+            }
+
+            // Large maps would bury the message, so only the first Elements are listed and the
+            // rest are counted.
+            var elements = Document.Root.Elements(XmlLanguage.ElementElement).ToList();
+            lines.AddRange(elements.Take(MaxListedElements).Select(e => "Element at " + DescribeLocation(e)));
+            if (elements.Count > MaxListedElements)
+            {
+                lines.Add("and " + (elements.Count - MaxListedElements) + " more");
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The line and position of a node, when it has them, followed by its path. Empty when
+        /// nothing is known about the node.
+        /// </summary>
+        private static String DescribeLocation(XObject node)
+        {
+            var parts = new List<String>();
+
+            // Maps given as objects usually carry no line positions; HasLineInfo is false then.
+            var lineInfo = node as IXmlLineInfo;
+            if (null != lineInfo && lineInfo.HasLineInfo())
+            {
+                parts.Add(String.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+
+            var path = DescribePath(node);
+            if (path.Length > 0)
+            {
+                parts.Add(path);
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The path from the document root to an element or attribute, written like an XPath but
+        /// without namespaces, since it is meant to be read and not to be run.
+        /// </summary>
+        private static String DescribePath(XObject node)
+        {
+            var attribute = node as XAttribute;
+            var element = null != attribute ? attribute.Parent : node as XElement;
+            if (null == element)
+            {
+                return String.Empty;
+            }
+
+            var path = new StringBuilder();
+            // AncestorsAndSelf starts at the element and goes up, so it is reversed here.
+            foreach (var step in element.AncestorsAndSelf().Reverse())
+            {
+                path.Append('/').Append(DescribeStep(step));
+            }
+
+            if (null != attribute)
+            {
+                path.Append("/@").Append(attribute.Name.LocalName);
+            }
+
+            return path.ToString();
+        }
+
+        private static String DescribeStep(XElement element)
+        {
+            var step = element.Name.LocalName;
+            if (null == element.Parent)
+            {
+                return step;
+            }
+
+            var siblings = element.Parent.Elements(element.Name);
+            var name = (String)element.Attribute(NameAttribute);
+            if (null != name)
+            {
+                step += "[@" + NameAttribute + "='" + name + "']";
+                siblings = siblings.Where(e => (String)e.Attribute(NameAttribute) == name);
+            }
+
+            // The index, counted from one, is added only when the step would otherwise fit more
+            // than one element.
+            var matches = siblings.ToList();
+            if (matches.Count > 1)
+            {
+                step += "[" + (matches.IndexOf(element) + 1) + "]";
+            }
+
+            return step;
         }
 
         private static XmlSchemaSet LoadSchema()
@@ -221,7 +360,7 @@
 
             if (null == root)
             {
-                throw new XmlTranslatorException("The map has no Element named by its root attribute: " + rootName, ErrorCode.MapXmlMissingRootElement);
+                throw new XmlTranslatorException(DescribeMissingRoot(rootName), ErrorCode.MapXmlMissingRootElement);
             }
 
             return root;
